The simulator tests check the generated thrust at only one point of the profile, at 60 % of the burn, so a wrong interpolation elsewhere would go unnoticed. Nobody checks that the samples average to the profile's area, which the "Average Thrust" label depends on. The lead-in and tail are tested at one sample each. The profile editor's last point is never tested as fixed, and no test shows the impulse dialog accepting good values. These cases should be pinned down so that changes to the simulator cannot quietly bend the curve or its edges.

The tests drive the analysis window in simulator mode. They check the impulse and profile dialogs through the window, and they call refreshSim and GenerateSimData directly. The thrust shape itself is checked at a single point. GenerateSimData(100, 2, 160, profile)[96] must equal 50 × 0.85 × 101.972. Sample 96 out of 160 sits at 0.6 of the burn, between the profile points at 0.5 and 0.75. That one assertion cannot tell a correct piecewise interpolation from one that only happens to work inside that segment. A rising first segment, the peak at 0.75, and the falling last segment down to zero are all untested.

Even so, the check at index 96 tells me something. It passes with precision 6, so sample i is taken at fraction i / n of the burn, not i / (n − 1). With that I can predict any index exactly. Index 20 is 0.125 and gives 0.25. Index 40 lands on the second point, 0.5. Index 80 lands on 0.75. Index 120 is the peak, 1. Index 140 is 0.875, halfway down the last segment, so 0.5. Index 159 is 0.99375, so 1 − 0.975 = 0.025. Index 0 is the first point and reads 0. I want all of these in one theory. Each case then reports on its own, and a failure points at the segment that broke.

Next is the average. The label test expects "Average Thrust 2.87 kg/f" with a peak of 5.1 kg/f. That fits a mean equal to the area under the profile times the peak. The trapezoids give 0.0625 + 0.15625 + 0.21875 + 0.125 = 0.5625, and 0.5625 × 5098.6 g is about 2868 g. In GenerateSimData the three inner points fall exactly on samples 40, 80 and 120 when n is 160, and both ends of the profile are 0. So the left-point mean of the 160 samples equals the trapezoid rule, and that is exact for a piecewise-linear curve. The mean is therefore exactly 0.5625 × 50 × 101.972. I can assert it to six decimals, because floating-point sums over 160 values drift far less than that. This ties the label's average to the generator without going through text formatting.

In the same test I want a scaling case. Doubling the burn time for the same impulse should halve the thrust at the same fraction. So GenerateSimData(100, 4, 320, profile)[192] should be half of the first call's [96], since 192 / 320 is again 0.6. The mean of the longer run should be 0.5625 × 25 × 101.972, because with 320 samples the inner points land on 80, 160 and 240. I also assert that the returned length equals the requested sample count. The other tests index into the result on the assumption that it does.

Then the placement test. With a 3.5 s burn it checks force[79] is 0, force[81] and force[359] are positive, and force[360] is 0. Single samples let through a stray value elsewhere in the lead-in or in the tail, for example an off-by-one that writes one sample early or one too many. I add Assert.All over force.Take(80) and force.Skip(360), both expecting 0. I stop the lead-in check at 80, not 81. Sample 80 is the burn's first sample and reads 0 only because the profile starts at 0, and the existing line also avoids leaning on it.

The 11 s case gets the same treatment. Its own comment says the window holds 880 samples covering 22 s, and the burn runs from 40 to 480. So I read forceInGrams again after that refreshSim and assert a length of 880. Samples 0 to 39 must read 0, samples 41 and 479 must be positive, and everything from 480 on must read 0. At 40 a second, sample 41 is 1/440 of the way into the burn and the profile there is just above 0, so the positive check holds. That confirms the slower rate reaches the data, not only the axis limit.

For the profile editor, the existing case proves that pressing the first point at (0, 0) and dragging across the second point moves nothing. The last point at (100, 0) is just as much an anchor: the burn has to end at zero thrust. Today nothing would catch it being grabbed. The mirror case presses at (100, 0), drags toward (75, 100), where the fourth point lies, and expects all five points back unchanged after OK. I use a fresh dialog so the first case cannot leave state behind.

Both cases need the same straight drag in twenty steps. I move that into a small helper beside DragMiddlePoint and keep the stepping as it is: press at the start pixel, twenty moves interpolated toward the end, release at the end. DragMiddlePoint keeps its own loop. It moves in four-pixel steps along one axis and opens the dialog through Ui.Answer, and changing it would change a case that works.

The impulse dialog is tested only on rejection. After "lots" for the impulse and "soon" for the burn time, the values stay 100 and 2. I add an empty impulse to the rejected inputs. It is the most likely thing a user leaves behind, and it should give the same "Invalid impulse" message. Then I want the other half: after a rejected burn time, a corrected one must be accepted. Typing 120 and 3 and pressing Apply should leave dialog.impulse at 120 and dialog.burnTime at 3. I use whole numbers, as the existing cases do, so the decimal separator of the machine's culture cannot matter. Until now the only evidence that Apply stores the values was indirect, through the analysis window's label and samples.

I considered folding the new GenerateSimData checks into SimulatedThrustFollowsTheProfileAndTheUnits. That test is about units, with one point checked under three unit settings. Mixing interpolation and averaging into it would blur what a failure means, so the new cases go into their own theory and fact, and the units test stays as it is.

The new direct-call tests build a frmAnalysis they never show, like the units test. They rely on a fresh form using newton-seconds, which the units test already assumes with its first assertion. The header says only two tests call members directly, which stops being true, so I reword it to cover every test that calls refreshSim or GenerateSimData without the dialogs.

A few things could fail if my assumptions about the generator are wrong, and that is the point. If the sample count and the returned length ever differ, or samples drift to i / (n − 1), the theory and the average test fail at once and show where. Every comparison against a computed product uses precision 6, like the existing GenerateSimData ones. The expected values are products of small constants, so rounding is no issue.

Nothing in the existing assertions is loosened. The old points at 79, 81, 359 and 360 stay next to the wider checks, and the first-point drag keeps its expected result after moving to the helper.

@@ -3,8 +3,8 @@
  * time and a height profile instead of being read from a file. The impulse and profile dialogs
  * open from a click. The helpers fill them in Ui.Answer's handler and press their buttons through
  * BeginInvoke. The expected numbers use 101.972 g per newton and 453.592 g per pound-force, and a
- * one-second lead-in before the burn. Two tests call members directly: refreshSim through
- * reflection and GenerateSimData on a form that is never shown.
+ * one-second lead-in before the burn. Some tests call members directly: refreshSim through
+ * reflection, and GenerateSimData on forms that are never shown, at single samples and on average.
  */
 using System.Reflection;
 using DorbeTro;
@@ -54,6 +54,15 @@
                 Press(dialog, button);
             });
 
+        /// <summary>Drags from one chart coordinate to another in 20 even steps and releases at the end.</summary>
+        static void DragStraight(FormsPlot chart, Coordinates start, Coordinates end)
+        {
+            Pixel from = chart.Plot.GetPixel(start), to = chart.Plot.GetPixel(end);
+            Ui.Mouse(chart, "OnMouseDown", from.X, from.Y);
+            for (int step = 1; step <= 20; step++) Ui.Mouse(chart, "OnMouseMove", from.X + (to.X - from.X) * step / 20, from.Y + (to.Y - from.Y) * step / 20);
+            Ui.Mouse(chart, "OnMouseUp", to.X, to.Y);
+        }
+
         [Fact]
         public void ChangeImpulseAppliesOrCancels()
         {
@@ -83,12 +92,29 @@
             // Each rejected value keeps the dialog open and leaves the impulse at 100 and the burn
             // time at 2, as passed to the constructor.
             Assert.Equal("Invalid impulse", Ui.Answer(() => Ui.Click(dialog, "btnApply")));
+            // An emptied box is no number either.
+            Ui.Type(dialog, "txtImpulse", "");
+            Assert.Equal("Invalid impulse", Ui.Answer(() => Ui.Click(dialog, "btnApply")));
             Ui.Type(dialog, "txtImpulse", "120");
             Ui.Type(dialog, "txtBurnTime", "soon");
             Assert.Equal("Invalid burn time", Ui.Answer(() => Ui.Click(dialog, "btnApply")));
             Assert.True(dialog.Visible);
             Assert.Equal(100, dialog.impulse);
             Assert.Equal(2, dialog.burnTime);
+        }
+
+        [Fact]
+        public void ImpulseDialogTakesTheTypedValuesOnceTheyAreNumbers()
+        {
+            using var dialog = Ui.Show(new frmSimulatorEditImpulse(1, 100, 2));
+            Ui.Type(dialog, "txtImpulse", "120");
+            Ui.Type(dialog, "txtBurnTime", "soon");
+            Assert.Equal("Invalid burn time", Ui.Answer(() => Ui.Click(dialog, "btnApply")));
+            // Once the burn time is corrected, Apply takes both typed values.
+            Ui.Type(dialog, "txtBurnTime", "3");
+            Ui.Click(dialog, "btnApply");
+            Assert.Equal(120, dialog.impulse);
+            Assert.Equal(3, dialog.burnTime);
         }
 
         [Fact]
@@ -121,13 +147,19 @@
             chart.Refresh();
             // The drag runs from the first point at (0, 0) to (25, 50), where the second point
             // lies.
-            Pixel from = chart.Plot.GetPixel(new Coordinates(0, 0)), to = chart.Plot.GetPixel(new Coordinates(25, 50));
-            Ui.Mouse(chart, "OnMouseDown", from.X, from.Y);
-            for (int step = 1; step <= 20; step++) Ui.Mouse(chart, "OnMouseMove", from.X + (to.X - from.X) * step / 20, from.Y + (to.Y - from.Y) * step / 20);
-            Ui.Mouse(chart, "OnMouseUp", to.X, to.Y);
+            DragStraight(chart, new Coordinates(0, 0), new Coordinates(25, 50));
             Ui.Click(dialog, "btnOK");
             // All five points must come back unchanged.
             Assert.Equal(shape, dialog.simulatorHeightProfile.Select(point => (point.x, point.y)));
+
+            // The last point is held in the same way: a drag from (100, 0) across the fourth
+            // point at (75, 100) moves nothing either.
+            using var last = Ui.Show(new frmSimulatorEditProfile(shape));
+            FormsPlot lastChart = Ui.Chart(last);
+            lastChart.Refresh();
+            DragStraight(lastChart, new Coordinates(100, 0), new Coordinates(75, 100));
+            Ui.Click(last, "btnOK");
+            Assert.Equal(shape, last.simulatorHeightProfile.Select(point => (point.x, point.y)));
         }
 
         [Fact]
@@ -148,6 +180,9 @@
             Assert.True(force[81] > 0 && force[359] > 0);
             // Sample 360 lies past the burn and reads 0.
             Assert.Equal(0, force[360]);
+            // Every sample of the lead-in, and every one after the burn, reads 0.
+            Assert.All(force.Take(80), sample => Assert.Equal(0, sample));
+            Assert.All(force.Skip(360), sample => Assert.Equal(0, sample));
 
             // Under a second of burn.
             Ui.Set(simulator, "simulatorBurnTime", 0.5);
@@ -163,6 +198,11 @@
             // samples cover 22 s.
             Assert.Equal(40, Ui.Get<int>(simulator, "impulseStartIndex"));
             Assert.Equal(480, Ui.Get<int>(simulator, "impulseEndIndex"));
+            double[] longForce = Ui.Get<double[]>(simulator, "forceInGrams");
+            Assert.Equal(880, longForce.Length);
+            Assert.All(longForce.Take(40), sample => Assert.Equal(0, sample));
+            Assert.True(longForce[41] > 0 && longForce[479] > 0);
+            Assert.All(longForce.Skip(480), sample => Assert.Equal(0, sample));
             Assert.Equal(22, Ui.Chart(simulator).Plot.Axes.GetLimits().Right, 6);
         }
 
@@ -184,5 +224,43 @@
             Ui.Set(simulator, "simulatorImpulseUnits", 3);
             Assert.Equal(50 * 0.85 * 453.592, simulator.GenerateSimData(100, 2, 160, profile)[96], 6);
         }
+
+        /// <summary>
+        /// Sample i of 160 lies at i / 160 of the burn. Each case gives the profile factor expected
+        /// there: on a point, between two points, or on the last falling segment.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 0.0)]
+        [InlineData(20, 0.25)]
+        [InlineData(40, 0.5)]
+        [InlineData(80, 0.75)]
+        [InlineData(120, 1.0)]
+        [InlineData(140, 0.5)]
+        [InlineData(159, 0.025)]
+        public void SimulatedThrustInterpolatesBetweenProfilePoints(int index, double factor)
+        {
+            using var simulator = new frmAnalysis(true, "");
+            (double, double)[] profile = [(0, 0), (0.25, 0.5), (0.5, 0.75), (0.75, 1), (1, 0)];
+            Assert.Equal(50 * factor * 101.972, simulator.GenerateSimData(100, 2, 160, profile)[index], 6);
+        }
+
+        [Fact]
+        public void SimulatedThrustAveragesToTheAreaUnderTheProfile()
+        {
+            using var simulator = new frmAnalysis(true, "");
+            (double, double)[] profile = [(0, 0), (0.25, 0.5), (0.5, 0.75), (0.75, 1), (1, 0)];
+            // The area under the profile is 0.0625 + 0.15625 + 0.21875 + 0.125 = 0.5625. Both ends
+            // are 0 and the inner points fall on samples 40, 80 and 120, so the mean of the 160
+            // samples is exactly that share of the 50 N peak.
+            double[] samples = simulator.GenerateSimData(100, 2, 160, profile);
+            Assert.Equal(160, samples.Length);
+            Assert.Equal(0.5625 * 50 * 101.972, samples.Average(), 6);
+            // Twice the burn time for the same impulse halves the thrust at the same fraction:
+            // sample 192 of 320 lies at 0.6, as sample 96 of 160 does.
+            double[] longer = simulator.GenerateSimData(100, 4, 320, profile);
+            Assert.Equal(320, longer.Length);
+            Assert.Equal(samples[96] / 2, longer[192], 6);
+            Assert.Equal(0.5625 * 25 * 101.972, longer.Average(), 6);
+        }
     }
 }
